Keyboard navigation in the tree list view stops at the arrow keys and Space. Page Up, Page Down, Home and End do nothing, so moving through a long tree of drawing items means pressing Down once per row. Right on an already expanded node does nothing either, and the keypad plus, minus and asterisk are ignored. Users expect the list to move by whole pages, jump to the first or last row, step into an expanded node with Right, and expand or collapse (or fully expand a subtree) from the keypad. Shift with MultiSelect should keep extending the range.

Today OnKeyDown takes the focused node, or the first row when nothing is focused, and turns its row index into `row` with Math.Max so a node hidden by a collapse counts as row 0. The switch handles Up and Down by selecting the neighbouring row in m_rows, clamped at both ends. Left collapses or moves to the parent, Right only expands a collapsed node with children, and Space toggles the check. Every other key falls into the default branch, which returns without setting Handled. So Page Up, Page Down, Home and End reach the handler and are silently dropped.

The missing keys are the gap. The rows are already flattened into m_rows in display order, and Select already knows how to do a Shift range from m_anchorNode, scroll the row into view with EnsureRowVisible, and raise SelectedItemChanged only when the set changes. The new keys therefore only need to pick a target row and call Select with the same `mode` Up and Down use. Nothing in Select needs to change.

Page size is the one real choice. LayoutControls already compares rows against FirstRow plus VisibleRowCount, so that base property gives the rows in the window. I want a page to move one row less than the window, so the row that was at the edge stays in sight after the jump, like a standard list. When only one row fits, VisibleRowCount minus one is zero, and Page Down would not move at all. So I take the larger of that value and 1. I put this in a small private property next to Indent, so both page keys share it and the rule is written down once.

An example: with 20 rows shown, a window of 8 rows and the focus on row 3, Page Down today does nothing and leaves the key unhandled. With the change it moves by 7 rows and selects row 10. From row 17, Page Down clamps to row 19 rather than running past the end. Page Up from row 4 goes to row 0 because of the Math.Max clamp. Home always selects m_rows[0], and End selects m_rows[m_rows.Count - 1]. The early return on an empty m_rows at the top of the handler already protects both indexes.

Shift keeps working because `mode` is Range when MultiSelect is on and Shift is held. Say the user clicks row 12, which sets the anchor because that selection is not a range, and then presses Shift+Home. Select clears the selection and picks rows 0 to 12 inclusive. A plain Home is Single, so it clears the selection, selects row 0 and moves the anchor there.

For Right I follow the usual tree behaviour. It still expands a collapsed node with children. On an expanded node with children it now moves the selection to the first child. That is the mirror of Left, which already moves to the parent. I use Single mode for this, as the Left branch does. There is one edge case. When the focused node has been hidden by collapsing an ancestor, its own IsExpanded may still be true, but its children have row index -1. Selecting one of them would call EnsureRowVisible(-1) and focus an invisible node. So the move also requires the first child's m_rowIndex to be at least 0. In that case the key is still marked handled and does nothing.

The keypad keys follow the Windows tree view. Add expands and Subtract collapses the node without moving the selection, with the same children and state checks as Right and Left. That way a leaf or an already open node is left alone. Multiply expands the node and all its descendants. This needs a recursive helper. It expands a node only when it has children and is collapsed, then recurses into each child. The helper sits next to SelectWithChildren, which walks node.Nodes the same way.

Each Expand call probably rebuilds the rows through NodesChanged, as collapses and expansions already do. A full expansion of a deep subtree therefore rebuilds m_rows once per expanded node. For the sizes this dialog shows that is acceptable, and it keeps row indexes consistent between steps. Iterating node.Nodes while children expand is safe, because expanding changes the flattened rows and not the child collections.

I considered adding a public method to expand everything, but nothing asks for that. The asterisk only needs the subtree of the focused node. I also leave the default branch alone. Keys the list does not use must still go unhandled to the rest of the form, and its comment stays true.

Comments have to follow the code. The header comment at the top of the file gets a sentence on the keyboard handling. The comment above the mode computation in OnKeyDown now says which keys move from `row` and that Shift extends from the anchor. The Right case gets a comment for its new branch, and the keypad cases get one too. The existing comment on Up and Down clamping is still accurate.

A test should pin down several things. Page Down from row 3 with 8 visible rows focuses row 10. Page Down near the end clamps to the last row. Page moves are at least one row when only one row is visible. Shift+Home after selecting row 12 selects rows 0 to 12 and raises SelectedItemChanged once. Right on an expanded node focuses its first child, and Right on a hidden, expanded focused node changes nothing. Add and Subtract toggle expansion without changing SelectedNodes. Multiply leaves every descendant with children expanded, and all those nodes get row indexes of 0 or more. The rows the callers already rely on, and SelectedItemChanged and OnNodeChecked, behave as before for the existing keys.

@@ -5,7 +5,8 @@
  * all find nodes through m_rows by row number. LayoutControls places the sub item controls over
  * the visible cells. Select keeps the anchor and focused node and raises SelectedItemChanged only
  * when the selected set really changes, while ToggleCheck checks nodes and, if asked, their
- * descendants.
+ * descendants. The keyboard moves the focus with the arrows, Page Up, Page Down, Home and End,
+ * and expands or collapses nodes with Left, Right and the keypad plus, minus and asterisk.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,15 @@
         private int Indent
         {
             get { return ItemHeight; }
+        }
+
+        /// <summary>
+        /// The rows Page Up and Page Down move by: one less than the rows in the window, so the
+        /// row at the edge stays in sight, but at least one when only one row is visible.
+        /// </summary>
+        private int PageRowCount
+        {
+            get { return Math.Max(VisibleRowCount - 1, 1); }
         }
 
         #endregion
@@ -403,7 +413,8 @@
             if (m_rows.Count == 0)
                 return;
             // With no focused node the first row is used; a focused node hidden by a collapse has
-            // row -1, which Math.Max turns into row 0.
+            // row -1, which Math.Max turns into row 0. Up, Down, Page Up, Page Down, Home and End
+            // move from that row and, with Shift and MultiSelect, extend the range from the anchor.
             TreeListViewNode node = m_focusedNode ?? m_rows[0];
             int row = Math.Max(node.m_rowIndex, 0);
             enumMultiSelectMode mode = (MultiSelect && e.Shift) ? enumMultiSelectMode.Range : enumMultiSelectMode.Single;
@@ -416,6 +427,19 @@
                     break;
                 case Keys.Down:
                     Select(m_rows[Math.Min(row + 1, m_rows.Count - 1)], mode);
+                    break;
+                case Keys.PageUp:
+                    // Pages are clamped at the first and last rows like Up and Down.
+                    Select(m_rows[Math.Max(row - PageRowCount, 0)], mode);
+                    break;
+                case Keys.PageDown:
+                    Select(m_rows[Math.Min(row + PageRowCount, m_rows.Count - 1)], mode);
+                    break;
+                case Keys.Home:
+                    Select(m_rows[0], mode);
+                    break;
+                case Keys.End:
+                    Select(m_rows[m_rows.Count - 1], mode);
                     break;
                 case Keys.Left:
                     // Left collapses an expanded node with children, otherwise it moves the
@@ -426,11 +450,28 @@
                         Select(node.Parent, enumMultiSelectMode.Single);
                     break;
                 case Keys.Right:
+                    // Right expands a collapsed node with children; on an expanded one it moves
+                    // the selection to the first child, unless that child is hidden.
                     if (!node.IsExpanded && node.Nodes.Count > 0)
                         node.Expand();
+                    else if (node.Nodes.Count > 0 && node.Nodes[0].m_rowIndex >= 0)
+                        Select(node.Nodes[0], enumMultiSelectMode.Single);
                     break;
                 case Keys.Space:
                     ToggleCheck(node);
+                    break;
+                case Keys.Add:
+                    // The keypad plus and minus expand and collapse the node without moving the
+                    // selection; the asterisk expands the node and all its descendants.
+                    if (!node.IsExpanded && node.Nodes.Count > 0)
+                        node.Expand();
+                    break;
+                case Keys.Subtract:
+                    if (node.IsExpanded && node.Nodes.Count > 0)
+                        node.Collapse();
+                    break;
+                case Keys.Multiply:
+                    ExpandAll(node);
                     break;
                 default:
                     // Other keys return without setting Handled, leaving them to the rest of the
@@ -520,6 +561,19 @@
                 SelectWithChildren(child, bSelect);
         }
 
+        /// <summary>
+        /// Expands a node and all its descendants that have children, for the keypad asterisk.
+        /// </summary>
+        private void ExpandAll(TreeListViewNode node)
+        {
+            if (node.Nodes.Count == 0)
+                return;
+            if (!node.IsExpanded)
+                node.Expand();
+            foreach (TreeListViewNode child in node.Nodes)
+                ExpandAll(child);
+        }
+
         private bool IsOnTreeBoxes(int row, Point location)
         {
             Rectangle glyph, checkBox, icon;
